The ratio combo for the selected object goes blank when the object sits a hair away from a preset. Width 74.4 and height 74.6 show no selection although both are practically 75 percent, because each ratio is rounded on its own first. An even 74.5 on both sides is blank too.

The combo should show 50, 75, 100, 150 or 200 when both ratios are within one percentage point of that preset and within one point of each other. Otherwise, or when a ratio cannot be read, it stays unselected. Every selection shown today must remain.

OnUpdate decides which preset the combo shows in two stages. It first rounds the width ratio and the height ratio separately to whole percents and compares the two integers. If they are equal, the rounded width goes into value, and a switch turns 50, 75, 100, 150 and 200 into indices 0 to 4. Everything else, including the initial -1 left by a failed read, ends in the default branch and clears the selection.

The weakness is that closeness is judged by which side of a rounding boundary each number falls on, not by how far apart the numbers are. Take width 74.4 and height 74.6. They differ by 0.2, yet they round to 74 and 75, the integers differ, value stays -1 and the combo is blank. A pair such as 74.6 and 75.4 differs by 0.8, four times as much, and is accepted as 75.

Math.Round adds a second quirk, since it rounds halves to even. With 74.5 on both sides the two integers agree at 74, no case matches, and the index is -1. With 49.5 on both sides the result is 50 and the index is 0. So the same half-point distance is accepted below one preset and refused below another. An object scaled to a preset can probably land slightly off it once its dimensions are stored in finite units, so these near misses are worth handling.

What I want is a direct test of distance: both ratios must lie near the same preset. I put the preset percentages in an array in combo order, so the position in the array is the index, and add a tolerance of 1.0 percentage point. A private static helper takes the two ratios as doubles and returns the index, or -1 when nothing fits. OnUpdate then only has to check the two Key flags and call it.

I considered keeping the switch and only changing the rounding, for example to round halves away from zero. That would fix the 74.5 case, but 74.4 against 74.6 would still split across the boundary. Averaging the two ratios and then rounding halves away from zero would fix that pair, but it could hide real distortion: 50 and 100 average to 75. Comparing each ratio with the preset avoids both problems and makes the switch unnecessary.

The tolerance has to be at least 0.5, inclusive, or some current selections would vanish. Today 49.5 and 50.5 both round to 50, so the accepted band around an even preset reaches exactly half a point each way. One point covers that with a little room for small drift. It is also far below the smallest gap between presets, which is 25 points, so no ratio can be near two presets and the order of the search cannot affect the answer.

Checking only the distance to the preset would let width 74 and height 76 through as 75, although they are two points apart. That is looser than today, where two ratios that round to the same integer are never more than one point apart. I therefore also require the ratios to be within the same tolerance of each other. The pair 49.5 and 50.5 is exactly one point apart and still passes, because the helper refuses only a difference greater than the tolerance.

Walking through the examples: 74.4 and 74.6 give -1 under the present lines; under the new ones the difference is 0.2, the distances to 75 are 0.6 and 0.4, and the index is 1. For 150.4 and 149.6 the present result is index 3, and it remains 3, with a difference of about 0.8 and about 0.4 to 150 on each side. For 60 and 60 both versions give -1, since no preset is within a point. For 50 and 100 both give -1 as well, now because the ratios are too far apart.

Failure handling keeps its meaning. The index starts at -1 and is only replaced when both Key flags are true, so an unreadable ratio still clears the combo. A ratio that is not a number gives -1 too, because the comparison against each preset is false for it. The assignment to SelectedIndex stays as the single place where the widget is touched.

There is one visible consequence to accept. An object at 99 percent on both sides now shows the 100 preset where it shows nothing today. If the combo reacts only to a changed selection, a user may not be able to pick 100 again to snap the object exactly; that behaviour of the widget still has to be checked. It is also the reason I keep the tolerance at one point and do not go wider. The opening comment also needs to change, since it speaks of ratios that agree and says that each method fetches a parameter set, which the helper does not do.

A test should pin the edges of the rule: 74 and 74 select index 1, 73.5 and 73.5 select nothing, 74 and 76 select nothing, and 74.5 on both sides selects index 1. It should also run each exact preset to confirm indices 0 to 4, try 49.5 with 50.5 to protect a selection that works today, and let one read fail to confirm -1.

@@ -1,8 +1,8 @@
 /*
  * Drives a ratio combo for the selected object. The combo is enabled only when the object settings
  * report a non-zero width and height. Its selection is set to a preset when the width and height
- * ratios agree. Each method fetches an object-settings parameter set and disposes it before
- * returning.
+ * ratios both lie close to that preset and to each other. Each override fetches an object-settings
+ * parameter set and disposes it before returning.
  */
 using Hnc.Controls.Widgets;
 using Hword;
@@ -13,6 +13,13 @@
 {
     class ObjectSetRatioSizeUpdater : HwordUpdater
     {
+        // Preset percentages in combo order: the position in this array is the combo index.
+        private static readonly int[] PresetRatios = { 50, 75, 100, 150, 200 };
+
+        // Largest accepted distance, in percentage points, between a ratio and its preset and
+        // between the two ratios themselves.
+        private const double RatioTolerance = 1.0;
+
         protected override bool OnIsEnabled()
         {
             var marker = HwordFrameManager.Instance.ActiveFrame.Marker;
@@ -40,6 +47,25 @@
             return isEnabled;
         }
 
+        // Returns the index of the preset that both ratios are close to, or -1 if there is none.
+        // For example, 74.4 and 74.6 give index 1, while 74 and 76 are too far apart.
+        private static int FindPresetIndex(double widthRatio, double heightRatio)
+        {
+            if (System.Math.Abs(widthRatio - heightRatio) > RatioTolerance)
+                return -1;
+
+            for (int i = 0; i < PresetRatios.Length; i++)
+            {
+                if (System.Math.Abs(widthRatio - PresetRatios[i]) <= RatioTolerance
+                    && System.Math.Abs(heightRatio - PresetRatios[i]) <= RatioTolerance)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             Combo combo = widget as Combo;
@@ -54,46 +80,15 @@
             var widthValue = Shape.ObjectWidthRatioUpdater.GetValue();
             var heightValue = Shape.ObjectHeightRatioUpdater.GetValue();
 
-            int value = -1;
+            int index = -1;
 
-            // A preset is chosen only when both ratios were read and round to the same whole
-            // percent. For example, 75.2 and 74.8 both round to 75, and the rounded width, 75,
-            // gives index 1.
+            // A preset is chosen only when both ratios were read. A failed read leaves -1, which
+            // clears the selection.
             if (widthValue.Key == true && heightValue.Key == true)     // get success
             {
-                if ((int)System.Math.Round((double)widthValue.Value) == (int)System.Math.Round((double)heightValue.Value))
-                {
-                    value = (int)System.Math.Round((double)widthValue.Value);
-                }
+                index = FindPresetIndex((double)widthValue.Value, (double)heightValue.Value);
             }
 
-            // This starting value of 3 is always replaced by the switch.
-            int index = 3;
-            // Maps the preset percentages 50, 75, 100, 150 and 200 to indices 0 to 4. Any other
-            // value, including -1 from a failed read or unequal ratios, gives -1. For example,
-            // 150.4 and 149.6 both round to 150, giving index 3. Math.Round rounds halves to even,
-            // so 74.5 becomes 74 and matches no preset.
-            switch (value)
-            {
-                case 50:
-                    index = 0;
-                    break;
-                case 75:
-                    index = 1;
-                    break;
-                case 100:
-                    index = 2;
-                    break;
-                case 150:
-                    index = 3;
-                    break;
-                case 200:
-                    index = 4;
-                    break;
-                default:
-                    index = -1;
-                    break;
-            }
             combo.SelectedIndex = index;
             ps.Dispose();
             ps = null;
